Reading the renderer's entries wires up write-back in a separate branch when the JSON holds no entry list, and repeats the same lookup steps for each key. Simplify this so both cases share one path and cannot drift apart, with identical results for callers.

The getter that builds the UniqueValueInfoCollection treats a missing "uniqueValueInfos" as a special case: when list is null it attaches a CollectionChanged handler and returns at once. That handler is what writes added or removed entries back through SetJsonValue, so the path that reads entries needs the same one after its loop. Anyone who changes how write-back works has to remember both, and missing the early branch would only hurt renderers that start without entries. Inside the loop, value and symbol each take a declaration and a TryGetValue call just to end up as constructor arguments.

A missing list is really a list with nothing in it, so I let list fall back to an empty object array. The loop then runs zero times and control reaches the common ending. Wrapping the loop in a null check would also work, but it adds a nesting level for no gain. For the lookups I add a small private helper, GetEntryValue, that returns whatever TryGetValue leaves in its out argument. I leave label on its conditional form: it assigns info.Label only when the key is present, and assigning null unconditionally could override whatever default UniqueValueInfo sets, which I would have to check first.

Take a renderer whose JSON is {"type":"uniqueValue"}. Today list is null and the caller gets an empty collection with the handler attached by the early branch; afterwards list is an empty array and the caller gets an empty collection with the handler attached after the loop. For an entry holding only "value":"A", both forms pass "A" and the result of Symbol.FromDictionary on a null dictionary to the constructor. Items that are not dictionaries are still skipped.

A test should pin down that adding an entry to the collection of a renderer without "uniqueValueInfos" is seen on the next read, and that an entry without a symbol still loads. The renderer built from a JSON string by its base type's code goes through the same getter, so it deserves a case with several entries.

@@ -62,22 +62,13 @@
             get
             {
                 var infos = new UniqueValueInfoCollection();
-                var list = GetJsonValue("uniqueValueInfos") as System.Collections.IEnumerable;
-                if (list == null)
-                {
-                    infos.CollectionChanged += (s, e) => SetJsonValue("uniqueValueInfos", InfosToJson(infos));
-                    return infos;
-                }
+                var list = GetJsonValue("uniqueValueInfos") as System.Collections.IEnumerable ?? new object[0];
                 foreach (var item in list)
                 {
                     var entry = item as System.Collections.Generic.IDictionary<string, object>;
                     if (entry == null)
                         continue;
-                    object value;
-                    entry.TryGetValue("value", out value);
-                    object symbol;
-                    entry.TryGetValue("symbol", out symbol);
-                    var info = new UniqueValueInfo(value, Symbol.FromDictionary(symbol as System.Collections.Generic.IDictionary<string, object>));
+                    var info = new UniqueValueInfo(GetEntryValue(entry, "value"), Symbol.FromDictionary(GetEntryValue(entry, "symbol") as System.Collections.Generic.IDictionary<string, object>));
                     object text;
                     if (entry.TryGetValue("label", out text))
                         info.Label = text as string;
@@ -88,6 +79,13 @@
                 infos.CollectionChanged += (s, e) => SetJsonValue("uniqueValueInfos", InfosToJson(infos));
                 return infos;
             }
+        }
+
+        private static object GetEntryValue(System.Collections.Generic.IDictionary<string, object> entry, string key)
+        {
+            object value;
+            entry.TryGetValue(key, out value);
+            return value;
         }
 
         private static System.Collections.Generic.List<object> InfosToJson(UniqueValueInfoCollection infos)
